When a binary file cannot be opened, the notice only names the program, the extension and the path. That gives the user nothing to judge the file by: a mislabelled, empty or truncated file looks the same as a healthy one. The notice should also give the file's size and a hex listing of its first 256 bytes, with offsets and readable characters alongside, and show when more follows. Its lines should scroll sideways rather than wrap, so columns stay aligned. If the file is missing or cannot be read, the notice must still appear and say so.

The notice in UnsupportedBinaryEditor is built entirely from BadUrl and the program title. It writes one sentence with the program title and the extension, then a path heading and the result of ToFileSystemPath, and puts the whole string into the read-only box. Nothing in that sequence touches the file, so the text depends only on the program title and the file's name and location.

That is thin for the one moment when a user needs help. Someone who lands on this notice wants to know what the file really is, and the extension is often the very thing that is wrong. An empty file, a download that broke off early and an archive with the wrong extension all give the same message today. The size and the first few bytes usually settle the question, because most binary formats begin with a recognisable signature.

I am putting the new text in InitializeTextBox, where the notice is already composed. The tempting alternative is OpenFile1, since it is the method meant for reading a file. But this class leaves it empty on purpose, and its summary says that is so no file content replaces the notice. Filling it would split the notice over two methods and make the result depend on which runs last. Keeping one StringBuilder and one assignment to TextBox.Text means the box still receives its text in a single step.

The reading goes through a plain FileStream on the path the notice already prints. I want the first 256 bytes and the length, and nothing else, so loading the whole file would be wrong: unsupported binaries can be very large, and this work happens while the control is being set up. I open the stream for reading only and share it for reading and writing, so that a file another program is writing to can often still be listed.

Failure matters more here than in an ordinary open. The notice is itself the fallback, so an exception while decorating it would take away the message the user gets now. I check File.Exists first. It answers false for a null or malformed path as well as for a missing file or a directory, which covers any url that does not map to a real local file. After that, IOException and UnauthorizedAccessException are caught around the stream, and the system's message goes into the notice. The IOException case also covers a file deleted between the check and the open. Any other exception I let through, because it would point to a mistake in the code and not to the state of the file.

Stream.Read is allowed to return fewer bytes than requested, so the head is read in a loop until the buffer is full or the stream ends, and then trimmed to what arrived. With a single call, a short read could pass for a short file, which is exactly the kind of false hint this feature must not give.

Each row shows a four-digit hex offset, sixteen byte columns and the same bytes as characters. Only values from 0x20 up to 0x7E are shown as characters; everything else becomes a dot. This keeps tabs, line breaks and null characters out of the text box, where they would break a row or upset the display. A short last row is padded with blanks in the byte columns, so its character column still lines up with the rows above.

Take a file of 20 bytes holding 50 4B 03 04 followed by sixteen zeros. Under the present lines the user sees the sentence about the extension, then the path, and that is all. With the new lines the path is followed by a size of 20 and two rows. Row 0000 lists 50 4B 03 04 and twelve zeros, with PK and fourteen dots beside them. Row 0010 lists four zeros, twelve blank columns and four dots. The PK at the front tells the user this is probably a zip-style container, whatever its extension claims.

A file of 300 bytes fills the preview: sixteen rows, the last at offset 00F0, then a line with three dots because the size is greater than the bytes listed. A file of exactly 256 bytes gives the same sixteen rows without the dots. An empty file reports a size of 0 and stops there, since a heading over no rows would only look like a fault. I label the figure as a size in bytes, which also avoids an awkward plural for a file of one byte.

The columns only help if rows stay whole. A full row is 71 characters wide, and in a narrow window a wrapping box would fold it and ruin the alignment. So InitializeTextBox now sets NoWrap next to IsReadOnly, for this notice only. The visible side effect is that a very long path runs off to the right and has to be scrolled to, where it might have wrapped before. I accept that, since a path in one piece is also easier to copy.

Nothing changes for callers. The editor that picks a view for a url still writes new UnsupportedBinaryEditor(url), and the places that create a plain TextEditor are untouched, because every behavioural change sits in the derived class. BadUrl keeps its public getter and setter, and the two sizes are private constants beside it. The existing wording, the order of the sentence and the path, and the blank line at the end all stay; the new section goes in after the path. The comment at the top of the file says the class drops file reading, which is no longer the full story, so it is corrected, as is the summary on InitializeTextBox. The System import is needed for Array and UnauthorizedAccessException.

One thing I still have to check is how ToFileSystemPath behaves for urls that are not on a local disk. It probably returns some string that File.Exists rejects, in which case the notice says no readable file was found. It is called today in the same spot, so if it throws, that is nothing new. A slow network share could delay the notice a little, but at most 256 bytes are requested.

Tests should pin down the text for a few small temporary files: empty, 20 bytes, exactly 256 and 300, checking the number of rows, the padding of the short row and whether the three dots appear. One byte on each side of the printable range, 0x1F and 0x7F, should come out as dots, while 0x20 and 0x7E appear as themselves. A missing path and a file held open without sharing should both still give the sentence and the path, followed by the explanation.

@@ -3,9 +3,11 @@
  * read-only notice for binary files that cannot be opened. TextEditor builds the box, fills it
  * from a URL or a tag, writes it back on save, counts edits into the owning editor's modified
  * status, and keeps the spell-check choice in settings. UnsupportedBinaryEditor derives from it,
- * drops the toolbar command and file reading, and fills the box with a message naming the program,
- * the extension and the path.
+ * drops the toolbar command and the loading of the file as text, and fills the box with a message
+ * naming the program, the extension and the path, followed by the size of the file and a hex
+ * listing of its first bytes.
  */
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -101,7 +103,14 @@
     }
   }
 
+  /// <summary>
+  /// Stands in for a file that no editor can open. The notice must appear even when the file is
+  /// missing or locked, so failures to read it are reported inside the text.
+  /// </summary>
   public class UnsupportedBinaryEditor: TextEditor {
+    const int PreviewLength = 256;
+    const int BytesPerRow = 16;
+
     public IUrl BadUrl { get; set; }
 
     /// <summary>
@@ -122,16 +131,22 @@
     }
     /// <summary>
     /// Reads BadUrl, so the constructor must already have assigned it when the content is built.
+    /// The file behind it is opened only for its size and its first bytes.
     /// </summary>
     protected override void InitializeTextBox() {
       TextBox.IsReadOnly = true;
+      // The hex listing is laid out in columns, which wrapped rows would break.
+      TextBox.TextWrapping = TextWrapping.NoWrap;
       
       StringBuilder sb = new StringBuilder();
 
       sb.AppendLine("Oops, {0} cannot open files of type {1}:".Fmt(GlobalVariables.ProgramTitle, BadUrl.Extension));
       sb.AppendLine();
       sb.AppendLine("Path".Colon());
-      sb.AppendLine(BadUrl.ToFileSystemPath());
+      string path = BadUrl.ToFileSystemPath();
+      sb.AppendLine(path);
+      sb.AppendLine();
+      AppendContents(sb, path);
       sb.AppendLine();
       TextBox.Text = sb.ToString();
     }
@@ -139,6 +154,75 @@
     /// Left empty, so no file content replaces the notice.
     /// </summary>
     protected override void OpenFile1(IUrl url) {
+    }
+    /// <summary>
+    /// Adds the size and the hex listing, or one line saying why they cannot be shown.
+    /// </summary>
+    static void AppendContents(StringBuilder sb, string path) {
+      // Also false for a null or malformed path and for a directory.
+      if (!File.Exists(path)) {
+        sb.AppendLine("The contents cannot be shown: no readable file was found at this path.");
+        return;
+      }
+
+      long size;
+      byte[] head;
+
+      try {
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+          size = stream.Length;
+          head = ReadHead(stream);
+        }
+      } catch (IOException ex) {
+        sb.AppendLine("The contents cannot be shown: " + ex.Message);
+        return;
+      } catch (UnauthorizedAccessException ex) {
+        sb.AppendLine("The contents cannot be shown: " + ex.Message);
+        return;
+      }
+
+      sb.AppendLine("Size in bytes".Colon());
+      sb.AppendLine(size.ToString("N0"));
+      if (head.Length == 0) {
+        return;
+      }
+      sb.AppendLine();
+      sb.AppendLine("First bytes".Colon());
+      for (int offset = 0; offset < head.Length; offset += BytesPerRow) {
+        AppendRow(sb, head, offset);
+      }
+      if (size > head.Length) {
+        sb.AppendLine("...");
+      }
+    }
+    /// <summary>
+    /// Returns up to PreviewLength bytes. Read may deliver less than asked for, hence the loop.
+    /// </summary>
+    static byte[] ReadHead(Stream stream) {
+      byte[] buffer = new byte[PreviewLength];
+      int count = 0;
+      int read;
+
+      while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0) {
+        count += read;
+      }
+      Array.Resize(ref buffer, count);
+      return buffer;
+    }
+    /// <summary>
+    /// Writes offset, hex columns and characters. A short last row is padded to keep the
+    /// characters aligned, and bytes outside printable ASCII appear as dots.
+    /// </summary>
+    static void AppendRow(StringBuilder sb, byte[] bytes, int offset) {
+      sb.Append(offset.ToString("X4")).Append("  ");
+      for (int i = offset; i < offset + BytesPerRow; i++) {
+        sb.Append(i < bytes.Length ? bytes[i].ToString("X2") : "  ").Append(' ');
+      }
+      sb.Append(' ');
+      for (int i = offset; i < offset + BytesPerRow && i < bytes.Length; i++) {
+        sb.Append(bytes[i] >= 0x20 && bytes[i] < 0x7F ? (char)bytes[i] : '.');
+      }
+      sb.AppendLine();
     }
   }
 }
